On the toolbox screen, the only way to find out where a web tool tile leads is to tap it, which leaves the app straight away. Users should be able to long-press a web tool tile and see a small dialog with the tool's name and the address it will open, without leaving the screen. Tiles that open a screen inside the app should behave exactly as they do now. Taps must keep opening the same addresses and screens, and the grid must keep the same eleven tiles in the same order.

Today the toolbox describes each tool in two separate places. LoadOpenPages adds eleven OpenPageButton entries in a fixed order, each with a Subpage value, a title and a drawable. OnBtnSubpage then maps a tap position to that Subpage through mButtons and switches on it. Nine of those cases do nothing except call OpenUrl with a hard-coded address. A web tool's title and icon therefore live in one method, and its address lives in a switch case in another.

That split is why the wanted feature has nowhere to go. A long-press that shows "Tiki-Toki" and its address needs both the title and the address for the same tile. The title only exists as a literal inside an Add call, and the address only exists as a literal inside a case label. I could copy the literals into a third place, the long-press handler, but then three lists would have to be kept in step by hand.

So I want one table of tools, where each entry holds the Subpage, the label, the drawable and, for web tools, the address. I plan a small private nested class for the entry and a static read-only array of eleven entries, in the order the Add calls use today. MoviecutUpload and RecordSounds get a null address because they start app screens. The other nine get exactly the addresses their switch cases pass to OpenUrl now, unchanged.

LoadOpenPages then builds mButtons by walking that array and constructing one OpenPageButton per entry with the same three constructor arguments it passes today. It still creates a fresh list on each call and still hands that instance to mOpenAdapter.LoadButtons. What the adapter receives keeps the same Subpage values, titles and images in the same positions. mButtons[e.Position] also still indexes the same list the grid draws, which the tap and long-press handlers both rely on.

The tap handler changes shape but not behaviour. It reads the Subpage at e.Position and looks up its entry. If the entry has an address, it calls OpenUrl with it and returns. Otherwise it builds the Intent and falls into a switch that now holds only the app-screen cases. The MoviecutUpload branch, with its check of GetOfflineMediaFileList and the error dialog when uploads are pending, stays word for word. So does the RecordSounds branch, and so do the empty cases for Pinnacle, MediaBook, Wrapster and Tubestory. The Intent is now created only when a screen might be started, which nobody outside the method can notice.

One alternative the code suggests is to keep the switch and add a second switch for the long press. I reject it because it doubles the duplication. Another is to give OpenPageButton an address property. The adapter class is shared, I know its constructor takes exactly a subpage, a title and an image, and callers rely on that. Changing it would reach beyond this screen for something only this screen needs. Keeping the table private to the activity leaves the adapter alone.

The long-press handler uses the same lookup. If the entry has an address, it calls ShowAlertDialog with the entry's title as the dialog title and the address as the message, then sets e.Handled to true. ShowAlertDialog is already called in this file with two strings, so I add no new dialog code and no new text keys. I deliberately use the entry's own label and the raw address, so the dialog shows nothing the tile does not already imply.

For tiles without an address, the handler sets e.Handled to false and returns. I want those tiles to behave as they do today. As far as I remember the grid's touch handling, an unhandled long press leaves the view waiting for the finger to lift, and the release is then delivered as an ordinary item click. That is probably also what happens today, when no long-click listener is attached at all. So a long press on "Optag/udgiv lyde" should still start the recording screen on release, just as it does now. This is worth checking on a device, because it is the one place where the feature could change existing behaviour.

The subscription follows the pattern already used for ItemClick. OnResume adds ItemLongClick next to ItemClick, and OnPause removes it next to the ItemClick removal. Without the removal, every resume would add another handler, and one long press would stack several identical dialogs. The existing comment in OnResume makes the same point about taps, and I extend it to cover both.

Lookups go through a small static helper that walks the array and returns the entry whose Subpage matches, or null. With eleven entries a linear scan costs nothing. A dictionary would add a second structure to keep in step with the ordered array that LoadOpenPages needs. Both handlers treat a null entry like an entry without an address. Pinnacle, MediaBook, Wrapster and Tubestory have no entry, so they never reach OpenUrl and simply land in their empty cases, as now.

Take a tap at position 3. Today mButtons[3] is TikiToki, the switch hits its case, and OpenUrl receives the tikitoki address on the media portal. With the table, sTools[3] is the TikiToki entry with that same address, so OpenUrl gets the same string. Now take a long press at position 3. Today there is no listener, so on release the tap path probably runs and the browser opens. With the new handler, a dialog titled "Tiki-Toki" appears showing that address, e.Handled is true, and no page opens.

Take a long press at position 0, MovieCut upload. The entry has a null address, so the long-press handler declines. On release the tap path runs the offline-media check as before. It shows ErrUploadInProgress when GetOfflineMediaFileList returns a non-empty list and starts MovieCutActivity otherwise.

Several comments become false and need mending. The file's header says OnResume hooks "the click handler" and that only taps are mapped by position; it should mention the long-press handler too. The summary on LoadOpenPages says the order of the Add calls sets each tile's position; now the order of the table does. The summary on OnBtnSubpage says one Intent is made up front; that is no longer true. The comment over the web cases in the switch disappears together with those cases, and its content moves to the table's description.

A test, or a check on a device, should pin down a few things. For every position, a tap reaches the same OpenUrl string or starts the same activity as before. A long press on each of the nine web tiles shows that tile's label and address and opens nothing. A long press on the two in-app tiles still ends in their usual action. Pausing and resuming the screen several times still gives exactly one dialog per long press.

@@ -1,9 +1,11 @@
 /*
  * Shows the toolbox screen: a grid of tiles that each either start a recording or video screen
  * inside the app or open a web page. OnCreate inflates the layout and binds an empty OpenAdapter
- * to the grid. OnResume rebuilds the tile list every time and hooks the click handler, and OnPause
- * unhooks it, so the handler is attached once per visible period. A tap is mapped by position
- * through mButtons to its Subpage, and OnBtnSubpage picks the action from that value.
+ * to the grid. OnResume rebuilds the tile list every time and hooks the click and long-click
+ * handlers, and OnPause unhooks them, so each handler is attached once per visible period. A tap
+ * or long press is mapped by position through mButtons to its Subpage. OnBtnSubpage picks the
+ * action from that value; a long press on a web tool shows its name and address in a dialog.
+ * Every tile is described once, in sTools, which holds the label, image and web address.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,45 @@
             Skoleblogs,
             Laerit
         }
+
+        /// <summary>
+        /// One tile of the toolbox: which tool it is, how it is labelled and drawn, and for web
+        /// tools the address it opens. Url is null for tools that start a screen inside the app.
+        /// </summary>
+        private sealed class ToolEntry
+        {
+            public ToolEntry(Subpage subpage, string title, int image, string url)
+            {
+                Subpage = subpage;
+                Title = title;
+                Image = image;
+                Url = url;
+            }
+
+            public Subpage Subpage { get; private set; }
+            public string Title { get; private set; }
+            public int Image { get; private set; }
+            public string Url { get; private set; }
+        }
+
+        /// <summary>
+        /// The tiles in the order the grid shows them. Taps and long presses both read the web
+        /// address from here, so a tool's label and address are kept side by side.
+        /// </summary>
+        private static readonly ToolEntry[] sTools =
+        {
+            new ToolEntry(Subpage.MoviecutUpload, "MovieCut upload", Resource.Drawable.movie_cutter, null),
+            new ToolEntry(Subpage.RecordSounds, "Optag/udgiv lyde", Resource.Drawable.audio, null),
+            new ToolEntry(Subpage.SlideMaker, "Slidemaker", Resource.Drawable.slides, "http://www.mediaportal.example/app/prezentit/"),
+            new ToolEntry(Subpage.TikiToki, "Tiki-Toki", Resource.Drawable.tiki_toki, "http://www.mediaportal.example/app/tikitoki/"),
+            new ToolEntry(Subpage.Thinglink, "Thinglink", Resource.Drawable.thinglink, "http://www.mediaportal.example/app/thinglink/"),
+            new ToolEntry(Subpage.Padlet, "Padlet", Resource.Drawable.padlet, "http://www.mediaportal.example/app/padlet/"),
+            new ToolEntry(Subpage.Slideshow, "Slideshow", Resource.Drawable.slideshow_png, "http://www.mediaportal.example/app/slideshowmaker/"),
+            new ToolEntry(Subpage.Prezi, "Prezi", Resource.Drawable.prezi, "http://www.mediaportal.example/app/prezi/"),
+            new ToolEntry(Subpage.Mindmeister, "Mindmeister", Resource.Drawable.mindmeister_square, "http://www.mediaportal.example/app/mindmeister/"),
+            new ToolEntry(Subpage.Skoleblogs, "Skoleblogs", Resource.Drawable.skoleblogs, "http://blogportal.example/"),
+            new ToolEntry(Subpage.Laerit, "LærIT", Resource.Drawable.laerit_logo, "http://www.laerit.dk/")
+        };
            
         private GridView mGridView;
         private OpenAdapter mOpenAdapter;
@@ -88,11 +129,12 @@
             mCurrentActivity = BaseActivity.CurrentActivity.OpenActivity;
 
             // Subscribed here and removed in OnPause. Without that removal, each resume would add
-            // another handler and one tap would run the action several times.
+            // another handler and one tap or long press would run the action several times.
             mGridView.ItemClick += OnBtnSubpage;
-
-            // Rebuilt on every resume, so the grid always holds the same eleven entries in the
-            // same order.
+            mGridView.ItemLongClick += OnBtnSubpageLongClick;
+
+            // Rebuilt on every resume from sTools, so the grid always holds the same eleven
+            // entries in the same order.
             LoadOpenPages();
     	}
 
@@ -101,30 +143,24 @@
             base.OnPause();
 
             mGridView.ItemClick -= OnBtnSubpage;
+            mGridView.ItemLongClick -= OnBtnSubpageLongClick;
         }
 			
         /// <summary>
         /// Creates a new list on each call instead of clearing the old one, then hands it to the
-        /// adapter, which redraws. The order of the Add calls sets each tile's position, and so
-        /// sets what a tap at that position opens.
+        /// adapter, which redraws. The order of sTools sets each tile's position, and so sets
+        /// what a tap or long press at that position does.
         /// </summary>
         private void LoadOpenPages()
         {
             // clear list and create
             mButtons = new List<OpenAdapter.OpenPageButton>();
 
-            // add buttons to the list
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.MoviecutUpload, "MovieCut upload", Resource.Drawable.movie_cutter));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.RecordSounds, "Optag/udgiv lyde", Resource.Drawable.audio));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.SlideMaker, "Slidemaker", Resource.Drawable.slides));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.TikiToki, "Tiki-Toki", Resource.Drawable.tiki_toki));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.Thinglink, "Thinglink", Resource.Drawable.thinglink));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.Padlet, "Padlet", Resource.Drawable.padlet));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.Slideshow, "Slideshow", Resource.Drawable.slideshow_png));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.Prezi, "Prezi", Resource.Drawable.prezi));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.Mindmeister, "Mindmeister", Resource.Drawable.mindmeister_square));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.Skoleblogs, "Skoleblogs", Resource.Drawable.skoleblogs));
-            mButtons.Add(new OpenAdapter.OpenPageButton(Subpage.Laerit, "LærIT", Resource.Drawable.laerit_logo));
+            // add one button per tool, in table order
+            foreach (ToolEntry tool in sTools)
+            {
+                mButtons.Add(new OpenAdapter.OpenPageButton(tool.Subpage, tool.Title, tool.Image));
+            }
 
             // pass it to the adapter and load it
             mOpenAdapter.LoadButtons(mButtons);
@@ -132,14 +168,24 @@
 			
         /// <summary>
         /// e.Position indexes mButtons, which matches the adapter's list because LoadOpenPages gave
-        /// the adapter the same instance. One Intent is made up front, and only the cases that
-        /// start a screen inside the app use it.
+        /// the adapter the same instance. Web tools open their address from sTools through
+        /// OpenUrl from the base screen; no app screen is started for them. The other tools build
+        /// an Intent and start a screen inside the app.
         /// </summary>
         private void OnBtnSubpage(object sender, AdapterView.ItemClickEventArgs e)
         {
+            Subpage subpage = mButtons[e.Position].Subpage;
+            ToolEntry tool = FindTool(subpage);
+
+            if (tool != null && tool.Url != null)
+            {
+                OpenUrl(tool.Url);
+                return;
+            }
+
             Intent intent = new Intent();
 
-			switch(mButtons[e.Position].Subpage)
+			switch(subpage)
             {
                 case Subpage.Pinnacle:
                     break;
@@ -172,44 +218,42 @@
                     this.StartActivity(intent);
                     break;
 
-                // These cases only open a fixed web address through OpenUrl from the base screen;
-                // no app screen is started.
-                case Subpage.SlideMaker:
-                    OpenUrl("http://www.mediaportal.example/app/prezentit/");
-                    break;
-
-                case Subpage.TikiToki:
-                    OpenUrl("http://www.mediaportal.example/app/tikitoki/");
-                    break;
-
-                case Subpage.Thinglink:
-                    OpenUrl("http://www.mediaportal.example/app/thinglink/");
-                    break;
-
-                case Subpage.Padlet:
-                    OpenUrl("http://www.mediaportal.example/app/padlet/");
-                    break;
-
-                case Subpage.Prezi:
-                    OpenUrl("http://www.mediaportal.example/app/prezi/");
-                    break;
-
-                case Subpage.Mindmeister:
-                    OpenUrl("http://www.mediaportal.example/app/mindmeister/");
-                    break;
-
-                case Subpage.Slideshow:
-                    OpenUrl("http://www.mediaportal.example/app/slideshowmaker/");
-                    break;
-
-                case Subpage.Skoleblogs:
-                    OpenUrl("http://blogportal.example/");
-                    break;
-
-                case Subpage.Laerit:
-                    OpenUrl("http://www.laerit.dk/");
-                    break;
             }
         }	
+
+        /// <summary>
+        /// A long press on a web tool shows its label and the address it opens, without leaving
+        /// the app. For tools that start a screen inside the app the press is left unhandled, so
+        /// they behave as they did before a long-press handler existed.
+        /// </summary>
+        private void OnBtnSubpageLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            ToolEntry tool = FindTool(mButtons[e.Position].Subpage);
+
+            if (tool == null || tool.Url == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ShowAlertDialog(tool.Title, tool.Url);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the sTools entry for the given Subpage, or null when the tool has no tile.
+        /// </summary>
+        private static ToolEntry FindTool(Subpage subpage)
+        {
+            foreach (ToolEntry tool in sTools)
+            {
+                if (tool.Subpage == subpage)
+                {
+                    return tool;
+                }
+            }
+
+            return null;
+        }
     }
 }
